The camera icon converter only recognises its destination type when the parameter is already the enum value. A ConverterParameter written as plain text in XAML, such as "LightIcon", arrives as a string and silently falls back to Normal. Text names of the destination type should select it as well.

Today `Convert` starts with `Normal` and switches to another destination type only when `parameter is CameraStatusToImageSourceDestImageType`. In XAML, `ConverterParameter="LightIcon"` hands the converter a string, not the enum. That string fails the type test and the converter quietly treats it as Normal. The only way to reach the light icon path is an `x:Static` reference, and a plain-text parameter fails with no sign at all. The wrong path also changes real behaviour. Under Normal an alarm overrides everything, and only one optional bool picks the light set. Under `LightIcon` the alarm is not shown, and the light-icon helper reads the trailing values itself.

I want text names accepted in addition to the enum value, without changing what enum parameters do. I move the resolution into a small private helper next to `GetOptionalBoolValue` rather than growing the top of `Convert`, which already does a lot. The helper keeps the existing enum check first. It then tries `Enum.TryParse` on a string ignoring case and trims surrounding whitespace, since XAML attribute text is easily padded. `Enum.TryParse` also accepts numeric text and comma-combined names, which can produce values that are not declared members. I add an `Enum.IsDefined` check so such input falls back to Normal instead of becoming an undefined destination type. Null, other types and unknown names keep yielding Normal, so the documented default still holds. I update the summary on `Convert` to say strings are accepted.

Take the parameter string "LightIcon" with `isAlarmed` true and an Optical device. The present lines resolve Normal, so the alarm image from the normal set wins. With the helper, the string resolves to `LightIcon`, the alarm branch is skipped, the light-icon helper decides the image set, and a PTZ image follows. The string "lighticon " resolves the same way. "Bogus" and "42" still give Normal, and an enum parameter behaves exactly as before.

A test should pin down the enum and string forms giving the same result, case and whitespace insensitivity, and unknown or numeric-out-of-range text falling back to Normal. The enum type is probably declared with just a few members, so numeric text that matches a declared value is accepted, and that is harmless.

@@ -79,14 +79,13 @@
         ); 
 
         /// <summary>
-        /// The parameter selects the destination image type and defaults to Normal when it is
-        /// absent or of another type.
+        /// The parameter selects the destination image type. It may be the enum value itself or
+        /// its name as a string, as a plain XAML ConverterParameter gives it, and defaults to
+        /// Normal when it is absent, unrecognized or of another type.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            CameraStatusToImageSourceDestImageType destImageType = CameraStatusToImageSourceDestImageType.Normal;
-            if( parameter is CameraStatusToImageSourceDestImageType )
-                destImageType = (CameraStatusToImageSourceDestImageType)parameter;
+            CameraStatusToImageSourceDestImageType destImageType = GetDestImageType(parameter);
 
             // Detect if we're waiting on the rest of the data binding values to come in;
             // this could happen if one of the data providers is not immediately available.
@@ -149,6 +148,25 @@
             // A missing index or a value that is not a bool, such as an unset value, yields the
             // default instead of throwing.
             return values.Length > arrayIndex && values[arrayIndex] is bool ? (bool) values[arrayIndex] : defaultValue;
+        }
+
+        /// <summary>
+        /// Returns the destination image type given by the converter parameter. Both the enum
+        /// value and its name (case-insensitive) are accepted; anything else yields Normal.
+        /// </summary>
+        private CameraStatusToImageSourceDestImageType GetDestImageType(object parameter)
+        {
+            if (parameter is CameraStatusToImageSourceDestImageType)
+                return (CameraStatusToImageSourceDestImageType)parameter;
+
+            string parameterText = parameter as string;
+            CameraStatusToImageSourceDestImageType parsedType;
+            if (parameterText != null
+                && Enum.TryParse(parameterText.Trim(), true, out parsedType)
+                && Enum.IsDefined(typeof(CameraStatusToImageSourceDestImageType), parsedType))
+                return parsedType;
+
+            return CameraStatusToImageSourceDestImageType.Normal;
         }
 
         public object[] ConvertBack(object value, Type[] targetType, object parameter, CultureInfo culture)
